When a goal is achieved, the coin doober and the reward effect always start from the reward object. The panel can already store where the check mark sits during the achieved sequence, but nothing reads that position, so designers cannot make the coins burst out of the check mark. Add an inspector option that makes rewards start from the remembered check mark position. When no position has been stored for the current goal, the reward object should still be used. With the option off, which is the default, nothing should change.

Today DeliverRewards always takes m_reward.transform.position as its source. It treats that as a screen point, converts it with Camera.main.ScreenToWorldPoint and forces z to 0. Both the coin doober and the reward effect are spawned there. Separately, RememberPosOfCheckPoint copies m_check.transform.position into m_lastPosOfCheckPoint. It is public with no caller in this class, so it is probably driven by an animation event on one of the achieved clips. Nothing ever reads m_lastPosOfCheckPoint, so the stored value goes nowhere. That is the gap: the panel already captures the point designers would want rewards to fly from, and offers no way to use it.

I want a public bool, off by default, that tells the panel to use the remembered check mark position instead of the reward object. Defaulting to false matters. Existing prefabs, and the test setup that builds a panel by hand, must keep spawning rewards exactly where they do today. I will put it under its own "Rewards" header so it does not sit among the timers or positions. Its summary comment goes before the header attribute, as XML docs expect.

Using the option alone is not enough, because the stored vector has no notion of being unset. It starts as Vector3.zero. Without a marker, a goal that reaches DeliverRewards before the checkpoint event fires would launch coins from screen point (0,0,0), the bottom-left corner. That happens when EndOfGameSession forces ClosingToFinished during OpeningForAchieved, before the checkpoint clip has run. So I add a private flag. RememberPosOfCheckPoint sets it, and Setup clears it next to m_started = false. Setup is where the panel is rebound to a goal, so a position left over from a previous goal is not reused for the next one. When the option is on but the flag is false, the reward object is used as before.

I considered making m_lastPosOfCheckPoint nullable, or comparing it with Vector3.zero. A nullable changes the field's type for no real gain. Comparing with zero would misfire if the check mark really sat at the origin. A separate bool is the plainest choice and matches the other bool fields in the class. I also considered reading m_check.transform.position directly at delivery time instead of the remembered value. That would ignore the existing capture method, and at delivery the check mark may have moved or been hidden by the reward or hide clips. The remembered value exists so the point is taken at the moment the animation chooses.

Both positions are transform positions of UI elements on the same panel. The existing code treats the reward object's position as a screen point, which suggests an overlay canvas where transform positions are in pixels. The check mark's position is therefore probably in the same space. Both should go through the same ScreenToWorldPoint and z = 0 steps, so the doober and the effect land consistently whichever source is picked. To avoid two copies of that conversion, I move the source choice and the conversion into a small private helper that takes the camera. DeliverRewards calls it in place of its three inline lines. The comment that described the reward object as the spawn point moves onto the helper and now mentions both sources, so it stays true.

The rest of DeliverRewards stays as it is. The coin check on m_rewardCoins, the doober parented to the menu's doober canvas, the flag that gates the effect and the three-second Destroy are all untouched. HasDeliveredReward and the state machine are unaffected, since only the source vector changes.

Here is an example with the reward object at screen point (800, 400, 0) and the check mark remembered at (300, 420, 0). Today, and with the option off, the doober starts at ScreenToWorldPoint(800, 400, 0) with z set to 0. With the option on and RememberPosOfCheckPoint already called since Setup, it starts at ScreenToWorldPoint(300, 420, 0) with z set to 0. The coin count and the destination, HudInfo.Instance.CoinUIPos, are the same in both cases.

A second example is the option on with a session that ends mid-achievement. EndOfGameSession sees OpeningForAchieved, clears m_hasDeliveredReward and moves to ClosingToFinished, which calls DeliverRewards. The checkpoint clip never played, so the flag is false and the source is the reward object's (800, 400, 0). Without the flag it would have been (0, 0, 0).

The RememberPosOfCheckPoint summary needs updating to say that the stored position now feeds reward spawning when the option is set. The private field gets a short summary saying it tracks whether a position was stored since the last Setup. No public names change. The container, which calls Setup with nulls and then opens or closes panels, gets identical behaviour, since DeliverRewards already skips all its spawning without a goal.

A test should pin down three cases by watching where the doober instance is spawned. With the option off, the source is the reward object even after RememberPosOfCheckPoint. With the option on and the method called, the source is the check mark's position after conversion. With the option on and Setup called again after a remember, the source is back to the reward object. The existing test harness already builds a reward child, a check image and the checkpoint clip, so those cases should need only the new field and a direct call to RememberPosOfCheckPoint.

@@ -80,6 +80,14 @@
   /// </summary>
   public float m_rewardWaitTime = 5.0f;
 
+  /// <summary>
+  /// When set, the coin doober and the reward effect start from the check mark position stored by
+  /// RememberPosOfCheckPoint instead of from the reward object. While no position has been stored
+  /// since the last Setup, the reward object is used as before.
+  /// </summary>
+  [Header("Rewards")]
+  public bool m_spawnRewardsAtCheckPoint = false;
+
   private HudGoalsContainer m_hgc;
 
   private GoalBase m_goalBase;
@@ -121,6 +129,10 @@
   private bool m_rewardAutoPickup = true;
   private bool m_hasDeliveredReward = false;
   private Vector3 m_lastPosOfCheckPoint;
+  /// <summary>
+  /// True once RememberPosOfCheckPoint has stored a position for the goal bound by Setup.
+  /// </summary>
+  private bool m_hasPosOfCheckPoint = false;
 
   public void Start() {
 
@@ -183,6 +195,7 @@
     m_hgc = hgc;
     ChangeToClosedState();
     m_started = false;
+    m_hasPosOfCheckPoint = false;
     m_reward.SetActive(false);
     m_sucessSound.SetActive(false);
     gameObject.SetActive(false);
@@ -434,10 +447,12 @@
   }
 
   /// <summary>
-  /// Stores the check mark's world position at the time of the call.
+  /// Stores the check mark's world position at the time of the call. With
+  /// m_spawnRewardsAtCheckPoint set, rewards delivered afterwards start from this position.
   /// </summary>
   public void RememberPosOfCheckPoint() {
     m_lastPosOfCheckPoint = m_check.transform.position;
+    m_hasPosOfCheckPoint = true;
   }
 
   public void ShowProgression() {
@@ -499,15 +514,26 @@
 	break;
     }
   }
+  /// <summary>
+  /// Spawn point for the doober and the effect: the reward object's position, or the remembered
+  /// check mark position when m_spawnRewardsAtCheckPoint is set and one was stored. The chosen
+  /// position is treated as a screen point and converted to world space with z set to 0.
+  /// </summary>
+  private Vector3 GetRewardSourcePosition(Camera cam) {
+    Vector3 sourcePos = m_reward.transform.position;
+    if(m_spawnRewardsAtCheckPoint && m_hasPosOfCheckPoint) {
+      sourcePos = m_lastPosOfCheckPoint;
+    }
+    sourcePos =	cam.ScreenToWorldPoint(sourcePos);
+    sourcePos.z = 0;
+    return sourcePos;
+  }
+
   private void DeliverRewards() {
-    // The reward object's position is treated as a screen point and converted to world space with
-    // z set to 0; this is the spawn point for the doober and the effect.
     Camera cam = Camera.main;
     if(m_goalBase != null) {
 
-      Vector3 sourcePos = m_reward.transform.position;
-      sourcePos =	cam.ScreenToWorldPoint(sourcePos);
-      sourcePos.z = 0;
+      Vector3 sourcePos = GetRewardSourcePosition(cam);
 
 
       HudMenuManager menu = (HudMenuManager)BaseMenuManager.Instance;
